The rotate-towards-position case in the sensor container test writes Target's coordinates into its JSON with the current culture. On a machine whose decimal separator is a comma, the command is malformed and the test fails for reasons unrelated to the sensor. The numbers should format the same on every machine.

The loop in SensorContainerTurnsAndMoves builds three variants of rotate_sensor_container_towards_*. The position variant joins Target.x and Target.z into the JSON with plain string concatenation. That calls float.ToString() with the current culture. Target is 5 m at 10° yaw from (0, 0.75, 0), so x is about 0.8682409 and z is about 4.924039. Under an invariant or English culture the text is {"x": 0.8682409, "y": 0.75, "z": 4.924039}. Under a culture such as German it becomes {"x": 0,8682409, "y": 0.75, "z": 4,924039}. That is broken JSON, or at best a misread object. The command then fails or aims somewhere else, and the [7, 4, 1, 0] assertion breaks even though the sensor code is fine.

The fix is to format both coordinates with CultureInfo.InvariantCulture. I use the "R" format so the value sent round-trips to the same float Target holds. The expected remaining angles are rounded to 0.1°, so precision is not the main point. Still, a value truncated to fewer digits than Target would put the goal slightly off the 10° yaw the test compares against. I format the two values into locals before the foreach, so the array literal stays readable. The alternative is to inline two long ToString calls inside the already crowded string. The rotation and object variants use fixed literals, so they are unaffected by culture and stay as they are.

This needs a using for System.Globalization, which the file does not import yet. I also extend the comment above the loop so the reason for the invariant formatting is recorded where a later reader would otherwise simplify it back to concatenation.

No check is loosened. The same three variants run, each must still report 7, 4, 1, 0, and the final LooksAt(Target) still depends on the object variant. On an invariant-culture machine the JSON sent is the same as today apart from possibly extra round-trip digits. On a comma-decimal machine the test now sends valid JSON and exercises the position variant as intended.

@@ -7,6 +7,7 @@
  * the GetRootAs accessors matching the call that wrote them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Google.FlatBuffers;
 using NetMQ;
@@ -81,9 +82,13 @@
         world.Send("""[{"$type": "rotate_sensor_container_to", "rotation": {"x": 0, "y": 0.7071068, "z": 0, "w": 0.7071068}}]""");
         Near(Vector3.right, s.forward);
 
-        // Speed 3 toward a target 10° away: 3, 3, 3, then the last 1.
+        // Speed 3 toward a target 10° away: 3, 3, 3, then the last 1. Target's coordinates are
+        // written with the invariant culture and round-trip precision, so the JSON stays valid
+        // under a locale whose decimal separator is a comma and names exactly Target's position.
+        string targetX = Target.x.ToString("R", CultureInfo.InvariantCulture);
+        string targetZ = Target.z.ToString("R", CultureInfo.InvariantCulture);
         foreach (string towards in new[] { "rotation\", \"rotation\": {\"y\": 0.0871557, \"w\": 0.9961947}",
-                     "position\", \"position\": {\"x\": " + Target.x + ", \"y\": 0.75, \"z\": " + Target.z + "}", "object\", \"object_id\": 1" })
+                     "position\", \"position\": {\"x\": " + targetX + ", \"y\": 0.75, \"z\": " + targetZ + "}", "object\", \"object_id\": 1" })
         {
             // Resetting to identity makes each variant start the full 10° from its goal.
             world.Send("""[{"$type": "reset_sensor_container_rotation"}]""");
